Every kind of stored value in the player data is encoded twice: fate sand is formatted in the invariant culture on save and parsed on load, flags become 1 or 0 on save and are compared with 1 on load, and the 9999 "no record" value is written out twice. Each format should live in one place, so that adding a new setting cannot leave load and save disagreeing about saved data.

Right now `load` and `save` mirror each other field by field, and each one spells out the storage format inline. `money` is read with `SaveData.getStr`, checked for null and parsed with `CultureInfo.InvariantCulture`. On the other side it is written with `money.ToString (CultureInfo.InvariantCulture)`. The three flags `hasIAP`, `isMute` and `isOpenFateGear` each get `SaveData.getInt (...) == 1` in `load` and `... ? 1 : 0` in `save`. The sentinel 9999 appears in the initializer of `minDaysBeat` and again as the fallback in `load`. Nothing is broken today. But the two halves of each format sit about fifteen lines apart and are repeated per field. A new flag or a new float setting means copying the pattern twice, and one slip, such as a forgotten culture argument or a flag written as `true ? 1 : 0` but read as `!= 0`, would quietly corrupt saved data under some locale or value.

I want one small pair of private helpers per encoding, `getFloat`/`setFloat` and `getFlag`/`setFlag`, next to `load` and `save`. The comment about the invariant culture moves onto `getFloat`, because that is where the format is now decided. I also want a private constant for the 9999 sentinel that both the field initializer and the fallback in `load` use. The plain ints (`deadCount`, `winCount` and the rest) already go straight through `SaveData.getInt`/`setInt` with nothing extra, so I leave them alone. Wrapping them would add a layer without removing any repetition. I also considered a table of key names shared by `load` and `save`. That would reshape the whole file for the sake of the string literals, which are short and easy to check, so I keep the keys in place.

The key names and the stored representation must stay exactly as they are, because existing saves depend on them. "money" stays a string, the flags stay ints, and "minDaysBeat" keeps its `hasKey` check. The helpers stay private, and every public field and method keeps its name and type. Callers such as `IAPDialog` setting `hasIAP`, or `UIGameMain` comparing against `minDaysBeat`, need no change.

Concretely: with `money` at 1.5 and `isMute` true, `save` stores "1.5" under "money" and 1 under "isMute", both now and after the refactor. `load` then gives back 1.5f and true. A stored "isMute" of 2 reads as false in both versions, because only 1 counts. A missing "money" key gives 0, and a missing "minDaysBeat" key gives 9999, as before.

A test should pin down the round trip. Set `money`, the three flags and `minDaysBeat` to non-default values, call `save` and then `load`, and assert that each value comes back unchanged. In particular, a fractional `money` such as 1.5 must survive under a culture that uses a comma as the decimal separator. A second case with an empty store should check that `money` is 0, the flags are false and `minDaysBeat` is 9999.

@@ -16,10 +16,12 @@
 	public static int deadCount;
 	public static int winCount;
 	public static int maxDays;
+	// Days record held while no win has been saved yet.
+	const int noDaysRecord = 9999;
 	/// <summary>
-	/// 9999 is the value while nothing is saved; load falls back to it when the key is missing.
+	/// noDaysRecord (9999) is the value while nothing is saved; load falls back to it when the key is missing.
 	/// </summary>
-	public static int minDaysBeat = 9999;
+	public static int minDaysBeat = noDaysRecord;
 	public static int combo100ModeMaxCount;
 	public static bool hasIAP;
 	public static bool isMute;
@@ -65,34 +67,55 @@
 		return true;
 	}
 
+	// Floats are stored as a string in the invariant culture, so a saved 1.5 reads back the same
+	// under any locale. A missing key reads as 0.
+	static float getFloat (string key)
+	{
+		string s = SaveData.getStr (key);
+		return s == null ? 0 : float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	static void setFloat (string key, float v)
+	{
+		SaveData.setStr (key, v.ToString (CultureInfo.InvariantCulture));
+	}
+
+	// Flags are stored as 1 or 0; any stored value other than 1 reads as false.
+	static bool getFlag (string key)
+	{
+		return SaveData.getInt (key) == 1;
+	}
+
+	static void setFlag (string key, bool v)
+	{
+		SaveData.setInt (key, v ? 1 : 0);
+	}
+
 	public static void load ()
 	{
-		string m = SaveData.getStr ("money");
-		// Money is stored as a string in the invariant culture, so a saved 1.5 reads back the same
-		// under any locale.
-		money = m == null ? 0 : float.Parse (m, CultureInfo.InvariantCulture);
+		money = getFloat ("money");
 		deadCount = SaveData.getInt ("deadCount");
 		winCount = SaveData.getInt ("winCount");
 		maxDays = SaveData.getInt ("maxDays");
-		minDaysBeat = SaveData.hasKey ("minDaysBeat") ? SaveData.getInt ("minDaysBeat") : 9999;
+		minDaysBeat = SaveData.hasKey ("minDaysBeat") ? SaveData.getInt ("minDaysBeat") : noDaysRecord;
 		combo100ModeMaxCount = SaveData.getInt ("combo100ModeMaxCount");
-		hasIAP = SaveData.getInt ("hasIAP") == 1;
-		isMute = SaveData.getInt ("isMute") == 1;
-		isOpenFateGear = SaveData.getInt ("isOpenFateGear") == 1;
+		hasIAP = getFlag ("hasIAP");
+		isMute = getFlag ("isMute");
+		isOpenFateGear = getFlag ("isOpenFateGear");
 		bonusDay = SaveData.getStr ("bonusDay");
 	}
 
 	public static void save ()
 	{
-		SaveData.setStr ("money", money.ToString (CultureInfo.InvariantCulture));
+		setFloat ("money", money);
 		SaveData.setInt ("deadCount", deadCount);
 		SaveData.setInt ("winCount", winCount);
 		SaveData.setInt ("maxDays", maxDays);
 		SaveData.setInt ("minDaysBeat", minDaysBeat);
 		SaveData.setInt ("combo100ModeMaxCount", combo100ModeMaxCount);
-		SaveData.setInt ("hasIAP", hasIAP ? 1 : 0);
-		SaveData.setInt ("isMute", isMute ? 1 : 0);
-		SaveData.setInt ("isOpenFateGear", isOpenFateGear ? 1 : 0);
+		setFlag ("hasIAP", hasIAP);
+		setFlag ("isMute", isMute);
+		setFlag ("isOpenFateGear", isOpenFateGear);
 		SaveData.setStr ("bonusDay", bonusDay);
 		SaveData.save ();
 	}
